The FTDI stream can set baud rate, handshake, RTS, DTR and timeouts, but it cannot set the character framing. Every device opened through it runs with whatever data bits, parity and stop bits the chip already has, so equipment that needs 7 data bits, even parity or two stop bits cannot be used. The stream should let callers read and set data bits, parity and stop bits. Unsupported values should be rejected clearly. The settings should behave like the existing baud rate and handshake settings: applied to the driver when the device is open, and stored otherwise.

The stream already exposes most of a serial port's configuration. Baudrate, Handshake, RtsEnable, DtrEnable, ReadTimeout and WriteTimeout each keep a backing field. Each setter takes `_ftdiLock`, makes any driver call, and leaves the stored value unchanged if the driver returns anything other than `FT_OK`. Any `FT_EXCEPTION` is turned into an `IOException`. Framing is the one gap. Nothing in the class calls the driver's data-characteristics function, and there is no property for it. A caller that needs 7E1 or 8N2 has no way to ask for it, so the device keeps the driver's setting, which is probably the usual 8N1.

The file already uses `System.IO.Ports` for `Handshake`, so the natural shape is the same framework types a `SerialPort` user knows. That means an `int DataBits`, a `Parity Parity` and a `StopBits StopBits`. Using the framework enums keeps the surface familiar and needs no new import. The property names match their types, just as `Handshake` does, and C# resolves `Parity.None` and `StopBits.One` inside the class the same way it already resolves `Handshake.None`.

The driver function takes data bits, stop bits and parity together in one call. This is the same situation as `SetTimeouts`, where the ReadTimeout setter resends the stored write timeout and the WriteTimeout setter resends the stored read timeout. I follow that pattern. Setting one of the three framing values sends the new value together with the two stored values. I considered a single method that takes all three at once. That would break the property style every other setting in this class uses, and it would not fit property-initializer syntax such as `new FtdiStream(...) { Baudrate = baudrate, ... }`.

For the open/closed rule I follow Baudrate and Handshake, not RtsEnable and DtrEnable. When `Ftdi.IsOpen` is false the value is only stored, and no driver call is made. Framing is a configuration value like baud rate, so calling the driver on a closed handle would only produce a failing status and an exception. The owning object's open path reassigns `BaseStream.Baudrate`, `Handshake` and `ReadTimeout` to push stored values to the driver. A reopen will probably need the same treatment for the new properties. That lives outside this class and still has to be checked. Within the stream, storing while closed is the consistent behaviour.

The driver's constants limit what can be offered. `FT_DATA_BITS` has only 7 and 8. `FT_STOP_BITS` has only one and two. `FT_PARITY` covers none, odd, even, mark and space. The framework enums are wider: `StopBits` includes `None` and `OnePointFive`, and an int could be anything. Each value has to be mapped, and anything with no mapping must be rejected.

I put the mapping in three small private static helpers, one per characteristic. Each returns the driver byte or throws `ArgumentOutOfRangeException` with the parameter name "value". The setters call the helper for the incoming value first, outside the lock and outside the try. An invalid value therefore never reaches the driver and never overwrites the stored field. It surfaces as an argument error rather than being wrapped as an `IOException`. The stored fields only ever hold values that passed these helpers, so converting the two resent values inside the lock cannot throw.

The constructor needs defaults. I set `_dataBits = 8`, `_parity = Parity.None` and `_stopBits = StopBits.One` by assigning the fields directly, not through the properties. Going through the properties would send a framing command at construction and change what the device sees today for every existing caller. Assigning fields leaves the chip untouched, and the getters report the usual device default. That is probably accurate for a freshly opened FTDI device, though the stored values describe the request, not a reading from the chip.

Error handling mirrors the siblings. A non-OK status from `SetDataCharacteristics` raises an `IOException` named for the property, such as "Data bits could not be set.", "Parity could not be set." or "Stop bits could not be set.", and the stored value is left unchanged. A driver exception is converted to `IOException` with the original as the inner exception. The lock is held for the whole check, call and store, so the read-modify-send sequence cannot interleave with a Write, a Read or another setter on the same device.

Here is a concrete case. Today a caller with an open device has no framing property at all, so the line stays 8N1 and a peer expecting even parity sees framing errors. Under the new lines, `Parity = Parity.Even` on an open device calls `SetDataCharacteristics(FT_BITS_8, FT_STOP_BITS_1, FT_PARITY_EVEN)`, which is bytes 8, 0 and 2. On `FT_OK`, `Parity` then returns `Even`. A following `DataBits = 7` sends 7, 0 and 2, keeping the even parity already set.

The rejection path works the same way. `StopBits = StopBits.OnePointFive` throws `ArgumentOutOfRangeException` before the lock is taken, with no driver call, and `StopBits` still returns `One`. `DataBits = 5` also throws, with the message "Data bits must be 7 or 8.". `DataBits = 7` while the device is closed makes no driver call and simply returns 7 from the getter afterwards.

Nothing else in the class changes. Read, Write, Flush, the timeout properties, the handshake mapping and Dispose keep their exact behaviour. The existing property order in the uses of this class, Baudrate then Handshake in the initializer, still compiles and does the same thing, because no existing member is renamed or has its signature touched.

The new properties sit right after Baudrate, since they describe the same line settings. The helpers go near the end of the class, before the IDisposable region, next to the other infrastructure. The three fields join the other backing fields at the top, and the defaults go in the constructor after the owner and lock are assigned.

A test with a mocked or real device should pin down several things. Setting each property while open sends all three characteristics, with the stored companions resent. Setting while closed sends nothing and stores the value. `StopBits.None`, `StopBits.OnePointFive`, data bits other than 7 or 8, and an undefined Parity cast each throw `ArgumentOutOfRangeException` and leave the getter unchanged. A non-OK status throws `IOException` and also leaves the getter unchanged. A fresh stream should report 8, `Parity.None` and `StopBits.One`.

@@ -23,6 +23,9 @@
 		bool _rtsEnable;
 		bool _dtrEnable;
 		Handshake _Handshake;
+		int _dataBits;
+		Parity _parity;
+		StopBits _stopBits;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether backwards compatible blocking read should be performed. If set to true, BackwardsCompatibleBlockingReadEnabled changes the read method to do blocking reads on (count) number of characters. 
@@ -49,6 +52,77 @@
 				catch (FTD2XX_NET.FTDI.FT_EXCEPTION e) {
 					// Driver exceptions become IOException, so callers catch one exception type as
 					// with other streams.
+					throw new IOException(e.Message, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of data bits per character. The device supports 7 and 8.
+		/// </summary>
+		public int DataBits {
+			get { return _dataBits; }
+			set {
+				// Validated before the lock, so an unsupported value never reaches the driver or
+				// the stored field.
+				byte ftDataBits = ToFtdiDataBits(value);
+				try {
+					lock (_ftdiLock) {
+						// The driver sets data bits, stop bits and parity in one call, so the
+						// current stop bits and parity are resent. While the device is closed the
+						// value is only stored.
+						if (Ftdi.IsOpen && Ftdi.SetDataCharacteristics(ftDataBits, ToFtdiStopBits(_stopBits), ToFtdiParity(_parity)) != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) {
+							throw new IOException("Data bits could not be set.");
+						}
+						_dataBits = value;
+					}
+				}
+				catch (FTD2XX_NET.FTDI.FT_EXCEPTION e) {
+					throw new IOException(e.Message, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the parity. None, Odd, Even, Mark and Space are supported.
+		/// </summary>
+		public Parity Parity {
+			get { return _parity; }
+			set {
+				byte ftParity = ToFtdiParity(value);
+				try {
+					lock (_ftdiLock) {
+						// Resends the current data bits and stop bits with the new parity, for the
+						// same reason.
+						if (Ftdi.IsOpen && Ftdi.SetDataCharacteristics(ToFtdiDataBits(_dataBits), ToFtdiStopBits(_stopBits), ftParity) != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) {
+							throw new IOException("Parity could not be set.");
+						}
+						_parity = value;
+					}
+				}
+				catch (FTD2XX_NET.FTDI.FT_EXCEPTION e) {
+					throw new IOException(e.Message, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the stop bits. The device supports One and Two.
+		/// </summary>
+		public StopBits StopBits {
+			get { return _stopBits; }
+			set {
+				byte ftStopBits = ToFtdiStopBits(value);
+				try {
+					lock (_ftdiLock) {
+						// Resends the current data bits and parity with the new stop bits.
+						if (Ftdi.IsOpen && Ftdi.SetDataCharacteristics(ToFtdiDataBits(_dataBits), ftStopBits, ToFtdiParity(_parity)) != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) {
+							throw new IOException("Stop bits could not be set.");
+						}
+						_stopBits = value;
+					}
+				}
+				catch (FTD2XX_NET.FTDI.FT_EXCEPTION e) {
 					throw new IOException(e.Message, e);
 				}
 			}
@@ -229,6 +303,12 @@
 
 			_norleTia = ftdi;
 			_ftdiLock = ftdiLock;
+
+			// Framing defaults to 8 data bits, no parity and one stop bit, the usual device
+			// default; the fields are set directly, so no framing is sent to the driver here.
+			_dataBits = 8;
+			_parity = Parity.None;
+			_stopBits = StopBits.One;
 
 			// Goes through the property, so both timeouts are sent to the driver as 0 here.
 			ReadTimeout = 0;
@@ -407,6 +487,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a data bit count to the driver value; only 7 and 8 are supported.
+		/// </summary>
+		static byte ToFtdiDataBits(int dataBits) {
+			switch (dataBits) {
+				case 7: return FTD2XX_NET.FTDI.FT_DATA_BITS.FT_BITS_7;
+				case 8: return FTD2XX_NET.FTDI.FT_DATA_BITS.FT_BITS_8;
+				default: throw new ArgumentOutOfRangeException("value", "Data bits must be 7 or 8.");
+			}
+		}
+
+		/// <summary>
+		/// Converts stop bits to the driver value; only One and Two are supported.
+		/// </summary>
+		static byte ToFtdiStopBits(StopBits stopBits) {
+			switch (stopBits) {
+				case StopBits.One: return FTD2XX_NET.FTDI.FT_STOP_BITS.FT_STOP_BITS_1;
+				case StopBits.Two: return FTD2XX_NET.FTDI.FT_STOP_BITS.FT_STOP_BITS_2;
+				default: throw new ArgumentOutOfRangeException("value", "Stop bits must be One or Two.");
+			}
+		}
+
+		/// <summary>
+		/// Converts parity to the driver value.
+		/// </summary>
+		static byte ToFtdiParity(Parity parity) {
+			switch (parity) {
+				case Parity.None: return FTD2XX_NET.FTDI.FT_PARITY.FT_PARITY_NONE;
+				case Parity.Odd: return FTD2XX_NET.FTDI.FT_PARITY.FT_PARITY_ODD;
+				case Parity.Even: return FTD2XX_NET.FTDI.FT_PARITY.FT_PARITY_EVEN;
+				case Parity.Mark: return FTD2XX_NET.FTDI.FT_PARITY.FT_PARITY_MARK;
+				case Parity.Space: return FTD2XX_NET.FTDI.FT_PARITY.FT_PARITY_SPACE;
+				default: throw new ArgumentOutOfRangeException("value", "Parity value is not supported.");
+			}
+		}
+
 		#region IDisposable
 
 		/// <summary>
